JobTemplateElement.Search takes its filters by position from SearchInts and SearchStrings. When a caller sends a list that is too short, or leaves one out, the search fails with a bare index or null reference error that says neither which list is wrong nor which filter is absent. Such a request should be refused with an argument error that names the list, says how many entries are needed and how many came, and names the missing filters. Complete lists, and lists with extra entries, must go on working as they do now.

Search receives one WCFSearchParameter and unpacks it purely by index. The comment at the top of the method states the contract: SearchInts needs 10 entries and SearchStrings 5, in a fixed order. Nothing enforces that contract. The first line to touch a position that does not exist simply blows up, and the comment is only useful to somebody who already has this method open.

Take a request whose SearchInts holds eight entries. The reads up to maxVal at index 7 succeed, and then instrumentTemplateMapID at index 8 throws the collection's own out-of-range error. That error does not mention SearchInts or the filter being read, and it gives no hint that templateElementType at index 9 is absent as well. A request with SearchStrings left null gets through all ten integer reads and then fails on defaultPriorityInteger with a null reference. In both cases the caller has made a simple mistake and gets a message that reads like a fault inside the service.

The tempting alternative is to be lenient and let a missing position become null, since the int locals are already nullable. I decide against it. A short list is ambiguous: the caller may have dropped the last filter, or may have left one out in the middle so that every later value has slid into the wrong slot. With reads by position I cannot tell these apart. Being lenient would run a search on shifted values and return a plausible but wrong list, which is worse than a refusal. Today such a request fails, and it should keep failing, only in a way that explains itself.

To explain itself the method needs the filter names in order, so I keep two small arrays of names beside the repository field, one per list. Their lengths are the required counts, which means the numbers 10 and 5 need no constants of their own. The cost is that the order now stands in two places, the arrays and the indexed reads, and anyone adding a filter has to touch both. I accept that because the names match the locals exactly and a mismatch is easy to spot. Rewriting the reads to look up positions by name would be a much larger change for the same result.

The check itself is one private generic helper, RequireFilters, used once for each list. It takes an IEnumerable and counts it through LINQ, so it does not care whether the parameter object exposes arrays or lists, or that one holds integers and the other strings. That needs the System.Linq import. The missing names are always the tail of the array, because the entries that did arrive fill the positions from zero. string.Join with a start index and a count therefore produces them directly.

With the eight-entry SearchInts, the new message is "JobTemplateElement.Search needs 10 entries in SearchInts but got 8. Missing: instrumentTemplateMapID, templateElementType." With SearchStrings null and a full SearchInts, it says that 5 entries are needed and 0 came, and it lists all five string filters. I treat null as an empty list on purpose: for a service caller, leaving the list unset and sending it empty are the same mistake and deserve the same answer.

The word "missing" is honest only about positions. If a caller leaves out jobTemplateID in the middle, the message names templateElementType, because that is the slot left without a value. The required and received counts stand in the same message, so the caller still has what is needed to compare the list with the expected order. A null entry inside a list of full length is a different matter. It occupies its position, so it counts as supplied and is passed on as before.

Lists that are too long stay accepted. The present reads ignore anything past the last index, and some caller may probably rely on that, so the comparison is strictly "fewer than required". Ten integers and five strings pass both checks, and the same values reach GetJobTemplateElementSearch in the same order.

I throw ArgumentException, since the input is at fault. The exception type does change for these bad requests, so code that catches the exact index or null reference type around Search would notice; whether any does still has to be checked. Each check sits directly above the reads it protects, so SearchInts is judged first and a request with both lists short hears about the integers first. Collecting both complaints into one message would complicate the helper for little gain.

Tests should pin down the boundaries: nine and ten entries in SearchInts, four and five in SearchStrings, an empty list, a null list, and one list with an extra entry. The failing cases should assert on the list name, both counts and the missing filter names, because that text is the point of the change. One case with a null entry in a full-length list should show that it is not refused by the check.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -17,6 +18,35 @@
 		/// </summary>
 		private static JobTemplateElementRepository repository;
 
+		/// <summary>
+		/// Filters that Search reads from SearchInts, in order of position.
+		/// </summary>
+		private static readonly string[] searchIntNames =
+		{
+			"jobTemplateElementID",
+			"jobTemplateID",
+			"minVal",
+			"batchWorklistElementOrder",
+			"createdBy",
+			"modifiedBy",
+			"flags",
+			"maxVal",
+			"instrumentTemplateMapID",
+			"templateElementType"
+		};
+
+		/// <summary>
+		/// Filters that Search reads from SearchStrings, in order of position.
+		/// </summary>
+		private static readonly string[] searchStringNames =
+		{
+			"defaultPriorityInteger",
+			"templateClientCaption",
+			"elementLongName",
+			"defaultPriorities",
+			"testMethodVersion"
+		};
+
 		static JobTemplateElementDataController()
 		{
 			repository = new JobTemplateElementRepository( "Oblavan" );
@@ -151,9 +181,13 @@
 		/// <summary>
 		/// This method searches JobTemplateElement instances via Procedure JobTemplateElement_Search
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// SearchInts or SearchStrings is null or has too few entries.
+		/// </exception>
 		public List<JobTemplateElement> Search( WCFSearchParameter domainObject )
 		{
-			// SearchInts needs 10 entries and SearchStrings 5, read in this fixed order.
+			// Read by position, in the order of searchIntNames and searchStringNames.
+			RequireFilters( domainObject.SearchInts, "SearchInts", searchIntNames );
 			int? jobTemplateElementID = domainObject.SearchInts[0];
 			int? jobTemplateID = domainObject.SearchInts[1];
 			int? minVal = domainObject.SearchInts[2];
@@ -164,6 +198,7 @@
 			int? maxVal = domainObject.SearchInts[7];
 			int? instrumentTemplateMapID = domainObject.SearchInts[8];
 			int? templateElementType = domainObject.SearchInts[9];
+			RequireFilters( domainObject.SearchStrings, "SearchStrings", searchStringNames );
 			string defaultPriorityInteger = domainObject.SearchStrings[0];
 			string templateClientCaption = domainObject.SearchStrings[1];
 			string elementLongName = domainObject.SearchStrings[2];
@@ -186,5 +221,24 @@
 				);
 		}
 		#endregion
+
+		#region RequireFilters
+		/// <summary>
+		/// Throws when a search list is too short to hold every filter, naming those without a value.
+		/// A null list counts as empty; extra entries are allowed.
+		/// </summary>
+		private static void RequireFilters<T>( IEnumerable<T> values, string listName, string[] filterNames )
+		{
+			int supplied = values == null ? 0 : values.Count();
+			if ( supplied < filterNames.Length )
+			{
+				// Entries fill the positions from zero, so the missing ones are always the last.
+				string missing = string.Join( ", ", filterNames, supplied, filterNames.Length - supplied );
+				throw new ArgumentException( string.Format(
+					"JobTemplateElement.Search needs {0} entries in {1} but got {2}. Missing: {3}.",
+					filterNames.Length, listName, supplied, missing ) );
+			}
+		}
+		#endregion
 	}
 }
